When several devices are searched for channels and one reports a connection error, the whole wizard step ends as an error, even if the others work. The search should go on with the remaining devices, show the failure in the status text, and succeed once they are done. The result text should then list the error of each failed device, and no channels of those devices should be offered. Only when every device has failed should the step end as an error. It should end as soon as the last device is settled, whichever event settles it, and exactly once.

Each selected device has its own progress record, but a device failure is treated as a failure of the run. In OnLiveDeviceConnectionChangedEvent, any info key other than Connected or NoError builds an error text and hands it straight to ReportInterrupt. It does not matter how many other devices are connected or how far they have come. For a user with five devices, one that is switched off makes the step useless until it is deselected.

The cause is that there is no third state. UpdateProgressForFindChannels returns true only when no record has IsFindChannelsCompleted or IsConnected at false. A device that cannot connect would therefore block completion for ever, and interrupting is the only way out. I need to record that a device has failed, and let the finish check accept either finished and connected, or failed.

The obvious place for that state would be a property on LiveDeviceFindChannelsProgress, but I want to keep the change inside this activity. A dictionary from the progress record to its error text gives me both the flag and the message. Using the record as the key also avoids a second lookup by database id. Both new collections are emptied where LiveChannels is cleared, before the client handlers are attached, so a repeated search starts clean.

When a device fails I also set its Progress to 100 and its IsFindChannelsCompleted to true. The finish check then needs just one exception, on IsConnected, and cancellation has no reason to address a device that is no longer searching. The error text becomes _progressMessage, so the user sees the failure at once, until the next active channel replaces it.

I considered leaving failed devices out of the average instead. Take device A at 10 and device B at 90, which shows 50. If B fails and is left out, the bar drops to 10. Counting B as 100 gives 110 / 2, so it shows 55 and then rises to 100 as A finishes. The existing code already uses Math.Max so that a device's value never goes back, and the combined value should behave the same way.

Here is the main case with its values. A is connected and at 40, B is at 20, and B reports an error with text T. Under the present lines the run ends there with T. Under the new lines B is recorded with T, the bar goes from 30 to 70 with T as its status, and A carries on. When A's null channel arrives with progress 100, the bar shows 100 and the step reports Success with T as its description.

With a single selected device nothing should change for the user. Its failure makes the number of errors equal to the number of devices, so ReportInterrupt gets the collected texts, and with one entry that is exactly T. If two devices both fail, the first failure keeps the run alive and the second ends it as an error, with both texts on separate lines in the order of the selection. An error for a device id that matches no record still interrupts the run, because there is no device to carry on without.

Channels need some care. A device may deliver a few channels and then lose its connection. Today that does little harm because the run ends as an error, but now the run can succeed, and a partial list from an unreachable device would go along with it. I therefore remember which record each active channel came from. When a device fails, I rebuild LiveChannels from the channels that are left, using only the Clear and Add calls already made here. This also applies to a device that had finished its search before dropping out, since its channels could not be read live anyway.

A failed device stays failed. If it reports Connected later, its search is in an unknown state and its channels are already gone, so accepting it again would mean success with a hole in the list. Its later channel events are skipped as well, including one marked as canceled. Otherwise the client winding down the broken search could interrupt the healthy ones. A canceled event from any other device still interrupts the run as before.

Completion can now be triggered from two handlers. Today only the channel event tests for it, while a successful connection just sets IsConnected. If B fails after A has finished, no further channel event needs to come, so the connection handler has to run the check too. I use the same check after a successful connection. At present, a null channel that arrives before its device's Connected leaves the step waiting with nothing left to end it, and with a shared check that costs one call.

Two triggers also make a double completion easier to reach. OnLiveChannelFoundEvent is synchronized and the connection handler is not, although it will now change the same records and lists. I put the same attribute on it. A channel event may also be waiting for that lock while the other handler ends the run, so the channel handler now returns when _isReadChannelsInProgress is no longer set. The connection handler already tests that flag, and now does so under the lock.

To share the code, I take the averaging out of UpdateProgressForFindChannels, because a failure has to report the bar without a channel event. The method receives the record instead of an id, since the handler needs that record anyway, and it no longer returns anything. The formula, the cap at 100 and the cast to int stay as they are. ReportCompleted takes the description as a parameter and receives an empty string when nothing failed, so a run without failures gives the same result as today.

What other code will notice is a Success result whose description is not empty. Two wizard engines construct this activity with their wizard state and dispose it later, and neither of those uses is affected. Whether the wizard page shows a description for a successful result still has to be checked. If it does not, the status text during the run is the only place where the user sees the failure. I prefer that to a new result state, which other code would have to learn.

Tests should use a fake client and a synchronization context that runs posts directly. They should pin these cases: one of two devices failing, before and after the other finishes; both failing; a single device failing with its text unchanged; and a device failing after it has delivered channels, with LiveChannels then holding only the other device's. Further cases are a null channel before Connected, a canceled event from a failed device, and a late channel event after the end. Each should assert that Completed fires exactly once.

@@ -4,7 +4,8 @@
  * and either opens a connection or, if one is already open, starts the channel search directly.
  * Successful server connection triggers BeginReadChannels, which builds per-device progress
  * records and asks the client to search each device. Channel-found and device-connection callbacks
- * update that shared progress list until every device is finished and connected. All outcomes
+ * update that shared progress list until every device is either finished and connected or has
+ * failed; a failed device drops out of the search and the others go on without it. All outcomes
  * reach the wizard as events posted through the synchronization context captured at construction.
  */
 using System;
@@ -62,9 +63,21 @@
         private bool _isReadChannelsRequested;
         /// <summary>
         /// Last status text, reused by every progress report until a newly found active channel
-        /// replaces it.
+        /// or a failed device replaces it.
         /// </summary>
         private string _progressMessage;
+        /// <summary>
+        /// Devices of the current search that reported a connection error, each with the error text
+        /// shown to the user. A device listed here no longer takes part in the search.
+        /// </summary>
+        private readonly Dictionary<LiveDeviceFindChannelsProgress, string> _deviceErrors =
+            new Dictionary<LiveDeviceFindChannelsProgress, string>();
+        /// <summary>
+        /// Active channels in the order they were found, each with the device it came from, so the
+        /// channels of a device that fails later can be taken back.
+        /// </summary>
+        private readonly List<KeyValuePair<LiveDeviceFindChannelsProgress, ILiveChannel>> _foundChannels =
+            new List<KeyValuePair<LiveDeviceFindChannelsProgress, ILiveChannel>>();
 
         /// <summary>
         /// Keeps direct references to the wizard state's services so the callbacks do not reach
@@ -198,6 +211,8 @@
 
             //Clear list channels every time.
             _wizardState.LiveChannels.Clear();
+            _foundChannels.Clear();
+            _deviceErrors.Clear();
 
             // Device-to-live-device conversion happens here, not in Begin, so it reflects the
             // selection at the moment the search actually starts.
@@ -268,8 +283,10 @@
 
         /// <summary>
         /// Runs on a client callback thread, so the UI culture is set first to make resource
-        /// lookups use the configured language.
-        /// </summary>
+        /// lookups use the configured language. Synchronized like OnLiveChannelFoundEvent, because
+        /// both handlers change the progress records and can end the run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnLiveDeviceConnectionChangedEvent(object sender, LiveDeviceConnectionEventArgs args)
         {
             Thread.CurrentThread.CurrentUICulture = _optionService.Culture;
@@ -282,20 +299,28 @@
             //Live device connection changed, when we are connected to regular live device.
             if (_isReadChannelsInProgress)
             {
+                // A failed device stays failed: its channels are already dropped, so neither a late
+                // connection nor a second error changes anything.
+                if (HasFailed(currentDevice))
+                {
+                    return;
+                }
+
                 //Set IsConnect and return.
                 if (args.Data.InfoKey == ConnectInfoKeys.Connected
                     || args.Data.InfoKey == ConnectInfoKeys.NoError)
                 {
-                    // A successful device connection only marks the record; completion still
-                    // depends on UpdateProgressForFindChannels seeing all devices done.
+                    // The connection can be the last thing missing when the search of the device
+                    // was reported as finished before it.
                     if (currentDevice != null)
                     {
                         currentDevice.IsConnected = true;
+                        CompleteIfAllDevicesDone();
                     }
                     return;
                 }
 
-                //Has some error, and interrupt connect.
+                //Has some error, and the device drops out of the search.
                 //Display error for every error condition.
                 String strDevice = string.Empty;
 
@@ -322,8 +347,17 @@
                     }
                 }
 
-                //Fire error info.
-                ReportInterrupt(strDevice + VisualizationTranslationHelper.GetDeviceErrorText(args.Data.InfoKey));
+                string errorText = strDevice + VisualizationTranslationHelper.GetDeviceErrorText(args.Data.InfoKey);
+
+                if (currentDevice == null)
+                {
+                    // The error belongs to no device of this search, so there is none to go on
+                    // without.
+                    ReportInterrupt(errorText);
+                    return;
+                }
+
+                SetDeviceFailed(currentDevice, errorText);
             }
         }
 
@@ -369,6 +403,22 @@
             //Set actually culture.
             Thread.CurrentThread.CurrentUICulture = _optionService.Culture;
 
+            // An event still waiting for the lock when the run ended must not report a second
+            // result.
+            if (!_isReadChannelsInProgress || _currentDevices == null)
+            {
+                return;
+            }
+
+            LiveDeviceFindChannelsProgress currentDevice =
+                _currentDevices.Find(d => d.LiveDevice.DatabaseId == e.Data.DeviceId);
+
+            // Whatever a failed device still sends, even a cancel, does not concern the others.
+            if (HasFailed(currentDevice))
+            {
+                return;
+            }
+
             //Test if current live channel is active.
             ILiveChannel liveChannel = e.Data.Channel;
 
@@ -378,6 +428,8 @@
                 // Only active channels are collected; inactive ones still advance progress, and a
                 // null channel marks its device as finished.
                 _wizardState.LiveChannels.Add(liveChannel);
+                _foundChannels.Add(
+                    new KeyValuePair<LiveDeviceFindChannelsProgress, ILiveChannel>(currentDevice, liveChannel));
                 _progressMessage = string.Format(CultureInfo.InvariantCulture,
                                             Resources.LiveViewFindChannelsFoundChannel,
                                             liveChannel.Name,
@@ -386,8 +438,8 @@
                                                     : _topologyService.GetDeviceName(liveChannel.Device));
             }
 
-            //Calculate progress, and test if all are finished.
-            bool finished = UpdateProgressForFindChannels(e.Data.Progress, e.Data.DeviceId, liveChannel);
+            //Calculate progress.
+            UpdateProgressForFindChannels(currentDevice, e.Data.Progress, liveChannel);
 
             // Cancellation is checked after the progress update so the bar reflects the final
             // values before the interrupt is reported.
@@ -397,33 +449,20 @@
                 ReportInterrupt(Resources.LiveViewFindChannelsCanceled);
                 return;
             }
-            // Completion fires on the event that leaves every device finished and connected.
-            if (finished)
-            {
-                //Find channels completed.
-                ReportCompleted();
-            }
+
+            CompleteIfAllDevicesDone();
         }
 
         /// <summary>
         /// Update process value.
         /// </summary>
+        /// <param name="currentDevice">Progress record of actual live device.</param>
         /// <param name="progress">Progress in percent.</param>
-        /// <param name="deviceId">id of actual live device.</param>
         /// <param name="liveChannel">The Live Channel.</param>
-        /// <returns>true, if all device are ready.</returns>
-        private bool UpdateProgressForFindChannels(float progress, long deviceId, ILiveChannel liveChannel)
-        {
-            //We have no device to check, return false.
-            if (_currentDevices == null)
-            {
-                // No search has been set up yet, so the event cannot complete anything.
-                return false;
-            }
-
+        private void UpdateProgressForFindChannels(LiveDeviceFindChannelsProgress currentDevice, float progress, ILiveChannel liveChannel)
+        {
             // Progress is kept per device, so one fast device cannot push the total to 100 on its
             // own.
-            LiveDeviceFindChannelsProgress currentDevice = _currentDevices.Find(d => d.LiveDevice.DatabaseId == deviceId);
 
             // In ALPHA-E sind die Progresswerte beim GetChannels teilweise unzuverlässig.
             // Wir schieben deshalb den Wert in keinem Fall zurück.
@@ -432,6 +471,14 @@
             //Check if device is finished.
             currentDevice.IsFindChannelsCompleted = liveChannel == null;
 
+            ReportFindChannelsProgress();
+        }
+
+        /// <summary>
+        /// Reports the combined percentage of all devices with the current status text.
+        /// </summary>
+        private void ReportFindChannelsProgress()
+        {
             //Calculate progress value by devices.
             double progressInPercent = 0;
             // The total is the mean of device percentages, for example 40 and 80 give 120 / 2 =
@@ -447,17 +494,96 @@
                                (int)progressInPercent,
                                _progressMessage,
                                string.Empty));
-
-            //Check if all devices are not finished or error occured
-            // (return true@list-empty-condition -> OnLiveChannelFoundEvent -> ReportCompleted -> Wizard leave -> Client.Disconnect -> LiveGuard error!).
+        }
+
+        /// <summary>
+        /// Ends the run successfully once every device is either finished and connected or has
+        /// failed. Called for a known device only, so the device list is never empty here.
+        /// </summary>
+        private void CompleteIfAllDevicesDone()
+        {
+            //Check if all devices are not finished or not connected yet
+            // (completing too early -> ReportCompleted -> Wizard leave -> Client.Disconnect -> LiveGuard error!).
             if (_currentDevices.Exists(d => d.IsFindChannelsCompleted == false) ||
-                _currentDevices.Exists(d => d.IsConnected == false))
-            {
-                return false;
-            }
-
-            //Match.
-            return true;
+                _currentDevices.Exists(d => d.IsConnected == false && !HasFailed(d)))
+            {
+                return;
+            }
+
+            //Find channels completed.
+            ReportCompleted(GetDeviceErrors());
+        }
+
+        /// <summary>
+        /// Takes a device out of the search and lets the others go on; the run is interrupted only
+        /// when no device is left.
+        /// </summary>
+        private void SetDeviceFailed(LiveDeviceFindChannelsProgress device, string errorText)
+        {
+            _deviceErrors.Add(device, errorText);
+
+            // Counted as full, so the device neither holds back the combined percentage nor makes
+            // it jump back, and as finished, so Cancel sends it no request.
+            device.Progress = 100;
+            device.IsFindChannelsCompleted = true;
+
+            RemoveFoundChannels(device);
+
+            if (_deviceErrors.Count == _currentDevices.Count)
+            {
+                //All devices failed.
+                ReportInterrupt(GetDeviceErrors());
+                return;
+            }
+
+            _progressMessage = errorText;
+            ReportFindChannelsProgress();
+            CompleteIfAllDevicesDone();
+        }
+
+        /// <summary>
+        /// An incomplete channel list of an unreachable device must not reach the next wizard
+        /// step, so the shared list is rebuilt from the channels of the other devices.
+        /// </summary>
+        private void RemoveFoundChannels(LiveDeviceFindChannelsProgress device)
+        {
+            if (_foundChannels.RemoveAll(c => c.Key == device) == 0)
+            {
+                return;
+            }
+
+            _wizardState.LiveChannels.Clear();
+            foreach (KeyValuePair<LiveDeviceFindChannelsProgress, ILiveChannel> found in _foundChannels)
+            {
+                _wizardState.LiveChannels.Add(found.Value);
+            }
+        }
+
+        /// <summary>
+        /// False for null, which stands for an event with an unknown device id.
+        /// </summary>
+        private bool HasFailed(LiveDeviceFindChannelsProgress device)
+        {
+            return device != null && _deviceErrors.ContainsKey(device);
+        }
+
+        /// <summary>
+        /// Error texts of all failed devices in selection order, one per line; empty if none failed.
+        /// </summary>
+        private string GetDeviceErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (LiveDeviceFindChannelsProgress device in _currentDevices)
+            {
+                string errorText;
+                if (_deviceErrors.TryGetValue(device, out errorText))
+                {
+                    errors.Add(errorText);
+                }
+            }
+
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         /// <summary>
@@ -509,9 +635,10 @@
 
         /// <summary>
         /// Success result with AllowWizardRestart set, followed by detaching all three client event
-        /// handlers so later client events no longer reach this activity.
-        /// </summary>
-        private void ReportCompleted()
+        /// handlers so later client events no longer reach this activity. The description names the
+        /// devices that failed and is empty if there are none.
+        /// </summary>
+        private void ReportCompleted(string resultDescription)
         {
             //Set global reading flag to false.
             _isReadChannelsInProgress = false;
@@ -522,7 +649,7 @@
             if (completed != null)
             {
                 var info = new ActivityResultInfo(
-                    string.Empty,
+                    resultDescription,
                     ActivityResultState.Success)
                                {
                                    AllowWizardRestart = true
